When the DFW IPFIX profile listing runs against several servers, each result comes out with nothing saying which server produced it, so a returned cursor cannot be matched to the right server for the next page. Offer an opt-in way to have each result carry its server connection; default output must stay as it is.

ProcessSingleServer queries one connection and passes the IPFIXDFWProfileListResult straight to WriteObject. The server is known at that point, since its client and configuration go into the call, but it is dropped before the result reaches the pipeline. The comment there already says results are written per server and never combined, so two cursors and two servers give four list objects, and nothing this code writes says which server each one belongs to. That matters for paging, because a cursor is opaque and probably only means something to the server that issued it.

I want an IncludeServer switch that attaches the connection to the result as a Server note property. Merging results or following cursors inside the cmdlet would alter how many objects come out. A custom wrapper class would change the output type that scripts receive. A PSObject around the same result keeps the list object as its base, so its own properties stay reachable and the extra one sits beside them. I attach the connection itself rather than a name, because it can go directly back into the Server parameter, which takes IServerConnection values.

With servers A and B and one cursor, today's output is two bare list objects. With the switch, the first has Server equal to A and the second has Server equal to B, so a script can request the next page with each result's cursor and its own Server. Without the switch, both objects go through the same WriteObject(result) call as now.

The PSObject constructor rejects null, whereas WriteObject accepts it, so a null result takes the plain path even when the switch is set. I make this opt-in because an additional property would show up in formatted or exported output. A test should pin down that each result carries the connection it was queried on, that the base object is still an IPFIXDFWProfileListResult, and that no Server property is added when the switch is absent.

@@ -74,6 +74,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds a Server property to each result, holding the server connection that returned it
+        /// 
+        /// Parameter is not required.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeServer { get; set; }
+
         // Called once before pipeline binding, so every piped cursor is queried on the same
         // servers.
         protected override void BeginProcessing() 
@@ -113,7 +121,17 @@
             // Unset paging and sort options stay null. Results are written per server and never
             // combined: 2 cursors and 2 servers give 4 list objects.
             EvteTo.Bindings.Nsx.Policy.Model.IPFIXDFWProfileListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation(), null).ListIPFIXDFWProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-             WriteObject(result);
+            if (IncludeServer && result != null)
+            {
+                // Lets a caller send the returned cursor back to the server it came from.
+                PSObject output = new PSObject(result);
+                output.Properties.Add(new PSNoteProperty("Server", server));
+                WriteObject(output);
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
